Two events from different Mandanten that happen to share an EreignisId are treated as the same event, so one can overwrite or suppress the other in the broadcaster. Passing any other kind of entity makes the comparison throw instead of reporting "not equal". Identity should cover both cases correctly.

`HasEqualId` casts the entity to `Ereignis` and compares only `EreignisId`. The class carries a `MandantId`, and the constructor explicitly leaves `EreignisId` unset to be filled later. That suggests ids are assigned per Mandant, so they are probably not unique across Mandanten. The broadcaster most likely uses `HasEqualId` to decide whether an incoming entity replaces one it already holds. If so, an event of Mandant 2 can replace or hide an event of Mandant 1 with the same number.

Take event A with MandantId 1 and EreignisId 7, and event B with MandantId 2 and EreignisId 7. Today `A.HasEqualId(B)` returns true. With the fix it returns false. A and a copy of A still compare as true.

The cast has a second problem. The parameter is typed `IDatenBroadcasterEntity`, so any other entity type handed in throws `InvalidCastException`. An entity of another type is simply not the same event, so `false` is the honest answer. A pattern match covers both points in one expression: `entity is Ereignis other && other.MandantId == MandantId && other.EreignisId == EreignisId`. I prefer this to keeping the cast and adding a separate type check. It stays a single readable condition in the file's expression-bodied style. I keep the `inheritdoc` tag and add a remark stating that the Mandant is part of the identity. I also document on `EreignisId` that it is only unique within a Mandant, so nobody later treats it as globally unique.

Edge cases: passing null no longer throws a `NullReferenceException` and yields false, because `is` fails on null. Callers comparing events of the same Mandant see no difference. Tests should cover three cases: same Mandant and same id gives true, different Mandant with the same id gives false, and a foreign entity type gives false rather than throwing.

@@ -40,7 +40,14 @@
         }
 
         /// <inheritdoc/>
-        public bool HasEqualId(IDatenBroadcasterEntity entity) => EreignisId == ((Ereignis)entity).EreignisId;
+        /// <remarks>
+        /// Die Identität eines Ereignisses besteht aus Mandant-ID und Ereignis-ID, da die Ereignis-ID
+        /// nur innerhalb eines Mandanten eindeutig ist. Entitäten anderen Typs sind nie gleich.
+        /// </remarks>
+        public bool HasEqualId(IDatenBroadcasterEntity entity)
+            => entity is Ereignis other
+               && other.MandantId == MandantId
+               && other.EreignisId == EreignisId;
 
         /// <inheritdoc/>
         public bool IsForUser(int userId) => UserIds == null || UserIds.Count == 0 || UserIds.Contains(userId);
@@ -57,6 +64,9 @@
         /// <summary>
         /// Ereignis-ID
         /// </summary>
+        /// <remarks>
+        /// Nur innerhalb eines Mandanten eindeutig, siehe <see cref="MandantId"/>.
+        /// </remarks>
         public int EreignisId { get; set; }
 
         /// <summary>
